A record can carry its own manual number, and approval e-mails already use it, but the management-of-change form has no way to enter one and its heading always shows the generated number. Users should be able to choose a manual number at the top of the identification fields, typing it only when they have chosen it, and the heading should show the same number as the e-mails. A draft that asks for a manual number but leaves it blank should be refused with a warning on save and on submit. Where a later record has it blank, heading and e-mails should use the generated number.

The record already has two members for this, HasManualRecordNumber and ManualRecordNumber, and the submit code reads both when it prepares the e-mail text. The field list in the form starts at Title Of Change and runs through to the attachments without offering either of them. The form therefore honours a choice it never lets anyone make. The values may be set somewhere else, which I would still check, but the natural place to fill them in is this form, next to the other identifying details.

The heading adds a second inconsistency. It prints Item.RecordNumber without looking at the flag, while the e-mail picks the manual number when the flag is set. Take a record with RecordNumber "MOC-00042", the flag on and ManualRecordNumber "PLT-7". Today an approver is written to about PLT-7 and opens a form headed "Management Of Change MOC-00042". With one shared rule, both places say PLT-7. With the flag off, both say MOC-00042, as they do now.

I put that rule in one private property, DisplayedRecordNumber, and let the heading and the e-mail read it. Repeating the conditional in the heading would be shorter, but the two places disagree now precisely because each decides for itself. I leave RecordNumber alone. Overwriting it with the manual value would also make the heading right, but it would lose the generated number, which other code or saved data probably relies on.

The property also has to deal with a flag that is on while the number is blank. The present e-mail expression returns the blank value in that case, so the message names no record at all. If the heading simply copied that expression, it would lose the generated number it shows today. The property therefore uses the manual number only when it holds something other than white space, and falls back to RecordNumber otherwise. For the flag on, a manual number of "" and RecordNumber "MOC-00042", the e-mail goes from an empty number to MOC-00042, and the heading keeps MOC-00042.

Falling back silently is right for a record that is already under way, but not for someone filling in a draft. A user who turns the switch on and leaves the box empty has most likely forgotten it, and the form should say so. CheckManualRecordNumber shows a warning and returns false in that situation. It looks only at drafts, because the inputs are probably locked once a record has left the draft steps. Blocking a later record over a box nobody can type in would leave it stuck.

The check has to run in two places. SaveAsync calls it first, before it touches the step or the status, so a refused save leaves the record as it was. Relying on that alone would miss submission: SubmitForApprovalAsync moves the step on before it calls SaveAsync, and by then the record is no longer a draft, so the check would let it through. Submission therefore asks the same question itself, before the approvers' earlier answers are cleared. The warning about having no approvers still comes first, since that test stays ahead of mine.

On the form, the switch goes at the top of the fieldset because it concerns what the record is called. The number box appears only while the switch is on, so a record with a generated number gains one row and not two. Both use the Input helper that the neighbouring fields use, so they take the same styling and the same disabled handling. The switch's change callback should re-render the form, as the other inputs presumably do already, and that makes the box appear at once.

Putting two fields first means the existing ones move from sequences 0 to 9 up to 2 to 11. I prefer that to giving the new rows high numbers at the top, because Blazor expects sequence numbers to rise in source order when it compares renders. Sequence 1 belongs to the optional number box even when it is absent, so the fields below keep their numbers when the switch is flipped. Their labels, bindings and relative order stay the same.

Turning the switch off again leaves the typed text in ManualRecordNumber. I keep it, because the flag decides whether it counts and a user who flips the switch by mistake gets the number back. The component's parameters do not change, so the detail page that opens MOCFormTemplate needs nothing new.

A test should pin the displayed number for the flag off, the flag on with "PLT-7", and the flag on with only spaces, in the heading and in the e-mail alike. It should also show that a draft with the flag on and no number is neither saved nor submitted, and that its step, status and approvers' answers are untouched after the warning. A last case should submit a later stage with a blank manual number and see it go through under the generated one.

@@ -86,6 +86,13 @@
     /// </summary>
     private Extension LastExtension => Item.Extensions.LastOrDefault();
 
+    /// <summary>
+    /// The number shown to users: the manual one when it is chosen and filled in, otherwise the
+    /// generated one.
+    /// </summary>
+    private string DisplayedRecordNumber =>
+        Item.HasManualRecordNumber && !string.IsNullOrWhiteSpace(Item.ManualRecordNumber) ? Item.ManualRecordNumber : Item.RecordNumber;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -105,11 +112,32 @@
     }
 
     /// <summary>
+    /// Warns and returns false when a draft asks for a manual record number but has none. Later
+    /// steps always pass, because the number can no longer be typed in there.
+    /// </summary>
+    private bool CheckManualRecordNumber()
+    {
+        var missing = IsDraft && Item.HasManualRecordNumber && string.IsNullOrWhiteSpace(Item.ManualRecordNumber);
+        if (missing)
+        {
+            BrinotroNotificationService.NotifyWarning("Enter the manual record number.");
+        }
+
+        return !missing;
+    }
+
+    /// <summary>
     /// Inserts a new record (stamping its originator and record number) or updates the stored one.
-    /// A saved draft goes on to the endorsement step, where its endorsers are picked.
+    /// A saved draft goes on to the endorsement step, where its endorsers are picked. A draft whose
+    /// manual record number is missing is not saved.
     /// </summary>
     private async Task SaveAsync()
     {
+        if (!CheckManualRecordNumber())
+        {
+            return;
+        }
+
         try
         {
             // Saving a draft always moves it to Endorsement with Draft status, even when it is
@@ -176,6 +204,13 @@
             return;
         }
 
+        // Checked here as well, because SaveAsync runs after the step has moved on and no longer
+        // sees a draft.
+        if (!CheckManualRecordNumber())
+        {
+            return;
+        }
+
         // Answers, comments and signatures from an earlier round are cleared so each approver
         // answers afresh.
         foreach (var approval in approvals)
@@ -191,9 +226,8 @@
         // status just set.
         await SaveAsync();
 
-        // When HasManualRecordNumber is set, the manual number replaces the generated one in the
-        // e-mail text.
-        var recordNo = Item.HasManualRecordNumber ? Item.ManualRecordNumber : Item.RecordNumber;
+        // The e-mail text names the record by the same number as the form's heading.
+        var recordNo = DisplayedRecordNumber;
         foreach (var approval in approvals)
         {
             // Each send has its own try, so one failed e-mail is reported and the rest are still
@@ -279,7 +313,7 @@
         builder.AddAttribute(1, "class", IsPage ? "py-2 px-5" : "py-2");
 
         builder.OpenElement(2, "h4");
-        builder.AddContent(3, $"Management Of Change {Item.RecordNumber}");
+        builder.AddContent(3, $"Management Of Change {DisplayedRecordNumber}");
         builder.CloseElement();
         builder.OpenElement(4, "p");
         builder.AddAttribute(5, "class", "moc-status");
@@ -379,18 +413,26 @@
         builder.AddComponentParameter(1, "Text", "Identification and Risk Evaluation");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(fields =>
         {
-            AddField(fields, 0, "Title Of Change", Input<RadzenTextBox, string>("TitleOfChange", Item.TitleOfChange, value => Item.TitleOfChange = value));
-            AddField(fields, 1, "Description of Change", Input<RadzenTextArea, string>("DescriptionOfChange", identification.DescriptionOfChange, value => identification.DescriptionOfChange = value));
-            AddField(fields, 2, "Equipment Tag Number", Input<RadzenTextBox, string>("EquipmentTagNumber", identification.EquipmentTagNumber, value => identification.EquipmentTagNumber = value));
-            AddField(fields, 3, "Duration of Change (Days)", Input<RadzenNumeric<int>, int>("DurationOfChange", identification.DurationOfChange, value => identification.DurationOfChange = value));
-            AddField(fields, 4, "Field", Choice("ManagementOfChangeField", Enum.GetValues<ManagementOfChangeField>(), Item.ManagementOfChangeField, value => Item.ManagementOfChangeField = value));
-            AddField(fields, 5, "Categories for Change", Choice("CategoriesOfChange", Enum.GetValues<CategoriesOfChange>(), identification.CategoriesOfChange, value => identification.CategoriesOfChange = value));
-            AddField(fields, 6, "Residual Risk Level", Choice("ResidualRiskRiskLevel", RiskLevelOptions, Item.RiskEvaluation.ResidualRiskRiskLevel, value => Item.RiskEvaluation.ResidualRiskRiskLevel = value));
-            AddField(fields, 7, "SCE(s) Affected", Input<RadzenSwitch, bool>("SCEAffected", identification.SCEAffected, value => identification.SCEAffected = value));
-            AddField(fields, 8, "SCE(s) Code Number", Choice("SCETagNumber", sceCodes, identification.SCETagNumber, value => identification.SCETagNumber = value));
+            AddField(fields, 0, "Use Manual Record Number", Input<RadzenSwitch, bool>("HasManualRecordNumber", Item.HasManualRecordNumber, value => Item.HasManualRecordNumber = value));
+            // Sequence 1 stays reserved when the number is not asked for, so the fields below keep
+            // theirs.
+            if (Item.HasManualRecordNumber)
+            {
+                AddField(fields, 1, "Manual Record Number", Input<RadzenTextBox, string>("ManualRecordNumber", Item.ManualRecordNumber, value => Item.ManualRecordNumber = value));
+            }
+
+            AddField(fields, 2, "Title Of Change", Input<RadzenTextBox, string>("TitleOfChange", Item.TitleOfChange, value => Item.TitleOfChange = value));
+            AddField(fields, 3, "Description of Change", Input<RadzenTextArea, string>("DescriptionOfChange", identification.DescriptionOfChange, value => identification.DescriptionOfChange = value));
+            AddField(fields, 4, "Equipment Tag Number", Input<RadzenTextBox, string>("EquipmentTagNumber", identification.EquipmentTagNumber, value => identification.EquipmentTagNumber = value));
+            AddField(fields, 5, "Duration of Change (Days)", Input<RadzenNumeric<int>, int>("DurationOfChange", identification.DurationOfChange, value => identification.DurationOfChange = value));
+            AddField(fields, 6, "Field", Choice("ManagementOfChangeField", Enum.GetValues<ManagementOfChangeField>(), Item.ManagementOfChangeField, value => Item.ManagementOfChangeField = value));
+            AddField(fields, 7, "Categories for Change", Choice("CategoriesOfChange", Enum.GetValues<CategoriesOfChange>(), identification.CategoriesOfChange, value => identification.CategoriesOfChange = value));
+            AddField(fields, 8, "Residual Risk Level", Choice("ResidualRiskRiskLevel", RiskLevelOptions, Item.RiskEvaluation.ResidualRiskRiskLevel, value => Item.RiskEvaluation.ResidualRiskRiskLevel = value));
+            AddField(fields, 9, "SCE(s) Affected", Input<RadzenSwitch, bool>("SCEAffected", identification.SCEAffected, value => identification.SCEAffected = value));
+            AddField(fields, 10, "SCE(s) Code Number", Choice("SCETagNumber", sceCodes, identification.SCETagNumber, value => identification.SCETagNumber = value));
             // The label shows the attachment count. The names are always listed, but the file
             // picker is added only for drafts.
-            AddField(fields, 9, $"Attachments ({Item.RiskEvaluation.Attachments.Count})", attachments =>
+            AddField(fields, 11, $"Attachments ({Item.RiskEvaluation.Attachments.Count})", attachments =>
             {
                 foreach (var attachment in Item.RiskEvaluation.Attachments)
                 {
